An automation client can start and stop plotting on the active layout configuration, but it cannot ask whether plotting runs without also changing that. Nor can it ask for a fresh run: a start request during a running plot reports success and leaves the old run going. Clients should be able to read the plotting state without side effects, and to replace a running plot with a new one in a single request that says whether the new run started. If no configuration is open, a running plot must be left alone. The existing default COM interface must stay unchanged; clients may have to request the additions through a separate interface.

The automation object offers two verbs, and both answer with a bool that mixes two facts. StartPlotting returns true as soon as the data acquisition state is Started, whether this call caused it or somebody pressed the ribbon command earlier. StopPlotting returns true at once when the state is anything other than Started. Neither answer tells the client what the situation was before the call.

So a client that only wants to know whether plotting runs has no harmless way to find out. Calling StartPlotting on an idle system with an open configuration sets a simulation going, and calling StopPlotting, going by its name, ends one that runs. The information exists, because both methods compare DataAcquisitionState with DataAcquisitionState.Started, but it never leaves the object by itself. A plain read-only property fills that gap.

The second gap is a fresh run. A client can chain the two calls, but the chain has a trap. If the stop does not succeed and the client overlooks its result, the state is still Started, StartPlotting takes its early exit and returns true, and the client believes it has a new run while the old one continues. The chain also checks too late: StartPlotting looks at ActiveLayoutConfiguration?.IsOpen only after the old plot has been given up. A single restart operation can put these checks in the right order.

I consider changing StartPlotting itself so that it restarts when plotting runs. That would alter what present clients get, since its documentation promises that nothing happens while plotting already runs. It stays as it is, and I only point its comment to the restart for readers who want the other behaviour.

Where the additions live matters more than usual here. The class carries ClassInterfaceType.None and names IMAActivePlotting as its default COM interface, so a public member on the class alone would not reach COM clients. Extending IMAActivePlotting would change the layout of an interface that compiled clients may already bind to. I therefore add a second dual interface, IMAActivePlotting2, with its own Guid, and let the class implement both. The ComDefaultInterface attribute stays, so whoever uses the object today sees the same default. The price is that a client must ask for the new interface explicitly, and a purely late-bound script, which gets only the default interface, does not see the additions. That limit is acceptable for keeping the existing contract intact.

RestartPlotting first calls CheckValid, like the other operations, so a closed object fails in the same manner. Then it asks whether the active configuration is open and returns false if not, before it touches anything. Only then does it stop a running acquisition, and if that stop reports false it returns false without trying to start. Finally it returns whatever StartDataAcquisition reports. I deliberately do not route the last step through StartPlotting, because its early exit would turn a state that still reads Started into a false success.

Take a running plot with an open configuration. Under the present lines StartPlotting sees Started and returns true, and the old run goes on. It still does exactly that afterwards, while RestartPlotting calls StopDataAcquisition, gets true, calls StartDataAcquisition and returns its result. If StopDataAcquisition gives false instead, RestartPlotting returns false and no start is attempted, so the client learns that no new run exists.

Take now a state of Started while ActiveLayoutConfiguration is null. The conditional access yields null, the comparison with true is false, and RestartPlotting returns false with the acquisition still running. With an idle system and an open configuration, IsPlotting returns false and starts nothing, and RestartPlotting skips the stop and simply starts. That last case makes it usable as an unconditional way to begin a new run.

Both conditions are now needed in more than one place, so I move them into two small private helpers, IsStarted and IsConfigurationOpen. StartPlotting and StopPlotting use them with the same meaning and in the same order as before: state first, then the open check, then the start. IsPlotting calls CheckValid before it reads the state, because after closing, the answer would concern some other configuration's run. A client that merely wants to know whether the object is still usable has IsValid for that.

One assumption still has to be checked: that StopDataAcquisition has really finished when it returns true. If it only requests the stop, the start that follows may be refused. In that case RestartPlotting passes the refusal on as false, provided StartDataAcquisition reports it, which is probably how its bool result is meant. I prefer that to a wait loop, for which this class has no basis. The layout configuration manager constructs the object with itself and the data acquisition manager and sets IsValid to false later; neither the constructor nor that setter has to change.

Tests with a fake data acquisition manager should pin down the order of calls: stop before start when the state is Started, start alone when it is not, no start after a failed stop, and neither call when no configuration is open. They should also show that IsPlotting follows the state and triggers no call, that both new members throw once IsValid is false, and that StartPlotting on a running plot still returns true without stopping or starting anything.

@@ -6,6 +6,28 @@
 namespace torneTec.ModelDesk.PlotManager.Automation
 {
     /// <summary>
+    /// Additional automation members of the active layout configuration. They are kept apart from
+    /// <see cref="IMAActivePlotting"/> so that existing COM clients of that interface are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7B1F6C0E-93D4-4E52-A6C8-2D5E0F4B913A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IMAActivePlotting2
+    {
+        /// <summary>
+        /// Gets whether plotting runs. Reading it neither starts nor stops anything.
+        /// </summary>
+        bool IsPlotting { get; }
+
+        /// <summary>
+        /// Stops plotting if it runs and starts a new run. A running plot is left alone if no layout
+        /// configuration is open.
+        /// </summary>
+        /// <returns>True if a new run was started.</returns>
+        bool RestartPlotting();
+    }
+
+    /// <summary>
     /// Automation object of the active layout configuration. The <see cref="LayoutConfigurationManager"/>
     /// creates it for an open configuration and marks it invalid when the configuration is closed.
     /// </summary>
@@ -13,7 +35,7 @@
     [Guid("CEDC428C-518A-4B7B-B21A-DEF4EB91A68A")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IMAActivePlotting))]
-    public class ActivePlottingAutomation : IMAActivePlotting
+    public class ActivePlottingAutomation : IMAActivePlotting, IMAActivePlotting2
     {
         #region Fields
 
@@ -48,18 +70,18 @@
 
         /// <summary>
         /// Starts the simulation and the plotting, as the ribbon command does; nothing happens while
-        /// plotting already runs.
+        /// plotting already runs. Use <see cref="RestartPlotting"/> to replace a running plot.
         /// </summary>
         /// <returns>True if plotting runs.</returns>
         public bool StartPlotting()
         {
             CheckValid();
-            if (dataAcquisitionManager.DataAcquisitionState == DataAcquisitionState.Started)
+            if (IsStarted())
             {
                 return true;
             }
 
-            return layoutConfigurationManager.ActiveLayoutConfiguration?.IsOpen == true
+            return IsConfigurationOpen()
                 && dataAcquisitionManager.StartDataAcquisition();
         }
 
@@ -71,7 +93,7 @@
         public bool StopPlotting()
         {
             CheckValid();
-            if (dataAcquisitionManager.DataAcquisitionState != DataAcquisitionState.Started)
+            if (!IsStarted())
             {
                 return true;
             }
@@ -81,7 +103,54 @@
 
         #endregion
 
+        #region IMAActivePlotting2 Members
+
+        /// <inheritdoc />
+        public bool IsPlotting
+        {
+            get
+            {
+                CheckValid();
+                return IsStarted();
+            }
+        }
+
+        /// <inheritdoc />
+        public bool RestartPlotting()
+        {
+            CheckValid();
+            if (!IsConfigurationOpen())
+            {
+                return false;
+            }
+
+            if (IsStarted() && !dataAcquisitionManager.StopDataAcquisition())
+            {
+                return false;
+            }
+
+            return dataAcquisitionManager.StartDataAcquisition();
+        }
+
+        #endregion
+
         #region Helper methods
+
+        /// <summary>
+        /// Returns whether the data acquisition is started.
+        /// </summary>
+        private bool IsStarted()
+        {
+            return dataAcquisitionManager.DataAcquisitionState == DataAcquisitionState.Started;
+        }
+
+        /// <summary>
+        /// Returns whether there is an active layout configuration and it is open.
+        /// </summary>
+        private bool IsConfigurationOpen()
+        {
+            return layoutConfigurationManager.ActiveLayoutConfiguration?.IsOpen == true;
+        }
 
         /// <summary>
         /// Throws if the layout configuration of this object was closed.
